The wash station class reads its own ModelObject attribute back by taking the first entry of whatever the lookup finds. If the attribute is ever missing, the reader gets a bare array index error that mentions neither the class nor the attribute. If more than one is found, one is picked silently and may describe the wrong model type. Both are declaration mistakes and should be reported as an InvalidOperationException that names the class, its type name and what is wrong. The correctly declared class must keep returning the same attribute, and the requirement should be documented where the attribute is declared.

The Metadata getter asks reflection for the ModelObject attributes declared directly on LcMsWashStation and indexes the result with [0]. That one expression assumes the array holds exactly one entry. The comment above it admits as much: it says the indexer relies on the single attribute and would throw IndexOutOfRangeException if that were removed. So the weakness is known and written down, but the code does nothing about it, and whoever hits it gets an exception that speaks about an array rather than about a declaration.

The second half of the assumption is quieter. The lookup filters by typeof(ModelObjectAttribute), and GetCustomAttributes also returns instances of types derived from the one asked for. Two entries are therefore conceivable even if the attribute itself may only be applied once, which is probably the case but still has to be checked. With two entries, [0] succeeds and returns one of them, and reflection gives no promise about the order. A wrong answer there is worse than an exception, so I want any count other than one to fail.

Concretely, with the class as declared today the array has length 1. The present getter returns that element, and the new one passes the length check and returns the same element with the same cast. With the attribute gone the length is 0: the present getter throws IndexOutOfRangeException, while the new one throws InvalidOperationException, with a message that gives the full class name, then LcMsWashStationDescription in brackets, then says that the ModelObject attribute is missing. With length 2 the present getter returns the first entry without complaint, and the new one throws with a message saying that 2 ModelObject attributes are declared where one is expected.

I considered Attribute.GetCustomAttribute, which returns a single attribute or null. It would swap the index error for a null that still has to be checked, and for several matches it throws an AmbiguousMatchException that knows nothing about this class's type name. Keeping the existing array lookup with its false argument leaves the rule about inherited attributes as it is, and one length check covers both bad cases. InvalidOperationException fits because the caller passes nothing in; it is the class that is declared wrongly. It also lives in System, so no further import is needed.

Building the message takes more lines than the getter itself, so I put it into a small private method at the end of the class that takes the count and returns the exception. The getter keeps the throw statement, so its control flow stays readable and the compiler sees that the path ends there. The message includes TypeName because that is the name the model framework is given for this class, and it is probably what someone searching a log would recognise. That gives the constant a second role, so its summary should mention it.

The comment in the getter becomes false once the check exists, so it has to be rewritten to say what now happens. I also want a remark directly above the attribute on the class. The person who would break this rule is editing that line, not the getter further down, and that is where the requirement is useful. The only visible change is the exception type in the missing case and the new failure in the ambiguous one. Anything that catches IndexOutOfRangeException for this would need adapting; I think that is unlikely, but it is worth a search. The proxy that maps to this class only returns its type, so it is unaffected.

A test should pin down that Metadata yields a ModelObjectAttribute for the class as it stands. Since the getter is private, it has to be reached through reflection, which wraps any failure in a TargetInvocationException. The two bad counts cannot be produced without changing the declaration, so I would call the message method the same way with 0 and 2 and check that each text contains the type name and describes the right problem.

@@ -12,11 +12,16 @@
     ///     PAL part names:     passive wash chamber, active wash chamber, syringe pump 5 CHF, micro jet ...
     /// A serial number of an obejct could be the unique identifier for the description object.
     /// </summary>
+    /// <remarks>
+    /// Exactly one ModelObject attribute has to be declared on this class itself. Metadata reads
+    /// it back and throws an InvalidOperationException if it is missing or not the only one.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class LcMsWashStation : MachineObjectData, ICreatable, IEditChildrenProhibited, ILcMsWashStation, IWashStation, IIndexableComposite, IComposite, IMoveTarget, IWashSource, IWasteTarget, ITeachTarget, ITeachable, IObstacle
     {
         /// <summary>
-        /// Type name of the parameter model desciption object
+        /// Type name of the parameter model desciption object.
+        /// Passed to the ModelObject attribute, and named in the error if that attribute is not declared properly.
         /// </summary>
         public const string TypeName = "LcMsWashStationDescription";
 
@@ -42,10 +47,16 @@
         {
             get
             {
-                // Only the attribute declared on this class is read; the indexer relies on the
-                // single ModelObject attribute above and would throw IndexOutOfRangeException if
-                // it were removed.
-                return (ModelObjectAttribute)typeof(LcMsWashStation).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
+                // Only attributes declared on this class are read, not inherited ones. Any count
+                // other than one is a declaration error and is reported as such, instead of
+                // failing on an array index or silently picking one of several attributes.
+                object[] attributes = typeof(LcMsWashStation).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length != 1)
+                {
+                    throw CreateMetadataException(attributes.Length);
+                }
+
+                return (ModelObjectAttribute)attributes[0];
             }
         }
 
@@ -62,5 +73,21 @@
             get { return new ParameterAccessor<int>(this, "WashVialCount"); }
         }
 
+        // -- METADATA ERRORS -- 
+        /// <summary>
+        /// Describes a wrong number of ModelObject attributes on this class
+        /// </summary>
+        /// <param name="attributeCount">Number of ModelObject attributes found, anything but one</param>
+        /// <returns>The exception to throw; it names the class, its type name and the problem</returns>
+        private static InvalidOperationException CreateMetadataException(int attributeCount)
+        {
+            string problem = attributeCount == 0
+                ? "the ModelObject attribute is missing"
+                : string.Format("{0} ModelObject attributes are declared where one is expected", attributeCount);
+
+            return new InvalidOperationException(string.Format(
+                "Cannot read the metadata of {0} ({1}): {2}.", typeof(LcMsWashStation).FullName, TypeName, problem));
+        }
+
     }
 }
